If the player drops the last basket part on its target and closes the popup while that part is still spinning into place, the game is treated as unfinished. The finished state is only recorded when the spin ends, and closing cuts the spin off. A basket whose parts are all placed should count as finished however early the popup is closed, so the player does not lose completed work.

The cause is where m_Finish gets its value. Today it becomes true only inside the OnComplete callback of the rotation tween, in the branch where m_Count equals m_BottomPosints.childCount. That tween has a delay of 1 second and a duration of 1.5 seconds, so about 2.5 seconds pass between the drop and the moment the result is recorded. Once the sprites have loaded, the block layer also goes up only in that same branch, so nothing in this stretch holds input back, and the close button is probably still usable. ClosePopup calls DOTween.KillAll(), which by default kills tweens without completing them, so the callback never runs. m_Finish stays false, and its own comment says OnClose reads it to choose between reporting success and hiding the basket.

The decision that matters is made at the drop: once the last part sits on its target, the player has nothing left to do. I therefore record the result there, with a separate m_PlacedCount that goes up as the tweens are set up, and set m_Finish when it reaches m_BottomPosints.childCount. I keep m_Count in the callback, because it decides when the block layer appears and Complete starts, and both should still wait for the spin. Incrementing m_Count at the drop instead would let several spinning parts satisfy that check early, or more than once.

I also consider making ClosePopup complete the tweens instead of killing them. That would fire the callback, but it would also show the block layer and start Complete just before StopAllCoroutines stops it, leaving the layer up. KillAll covers every tween as well, including the looping hand hint, so forcing completion there is too blunt. Leaving the kill alone and recording the result earlier is the smaller step, and it also covers any other way the popup might close during the spin.

Take a holder with five children, four parts settled and the fifth just dropped, with the popup closed one second later. Under the present lines m_Count is 4, the callback is killed and m_Finish is false, so OnClose takes the unfinished path. Under the new lines m_PlacedCount is 5 at the drop, m_Finish is already true, and OnClose reports success. If instead only four parts have been dropped, m_PlacedCount is 4 and m_Finish stays false both before and after, even if some of them are still spinning.

When nobody closes early, the callback still shows the block layer and starts Complete at the same point; m_Finish has simply been true for a little longer. The comment on m_Finish needs to say when it is set, and the one in ClosePopup should mention that a spinning part is cut off too. A test should pin down three closes: during the last spin, which counts as finished; with one part still undropped, which does not; and after two final parts are dropped in quick succession, where both spins are pending and the result must still be finished.

@@ -27,10 +27,16 @@
     private int m_LoadCount;
 
     /// <summary>
-    /// Set once every part is placed; OnClose reads it to choose between reporting success and
-    /// hiding the basket.
+    /// Set when the last part is dropped on its target, before it has finished spinning; OnClose
+    /// reads it to choose between reporting success and hiding the basket.
     /// </summary>
     private bool m_Finish;
+
+    /// <summary>
+    /// Parts dropped on their targets, including those still spinning; m_Count follows only when
+    /// the spin of a part has ended.
+    /// </summary>
+    private int m_PlacedCount;
 
     public RectTransform handTip;
 
@@ -151,6 +157,13 @@
         HideFlashTips();
         AudioManager.Instance.PlaySoundEffect("UI/Click", 1, 0);
         p.DOScale(Vector3.one, 1.5f).SetDelay(1).SetEase(Ease.InBack);
+        // The result is settled at the drop, not in OnComplete below: closing the popup during the
+        // spin kills the tween, and its callback then never runs.
+        m_PlacedCount++;
+        if (m_PlacedCount == m_BottomPosints.childCount)
+        {
+            m_Finish = true;
+        }
         p.DOLocalRotate(dest.localEulerAngles + new Vector3(0, 0, 720), 1.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuart).SetDelay(1).OnComplete(() =>
         {
             tool.drager.dragTarget.SetParent(tool.drager.prevParent);
@@ -166,7 +179,6 @@
             {
                 BlockLayer.Show("BlockLayer2");
                 StartCoroutine(Complete());
-                m_Finish = true;
             }
         });
         Destroy(tool.currentCollider);
@@ -228,8 +240,9 @@
 
     public void ClosePopup()
     {
-        // KillAll stops every tween, including the looping hand hint, and StopAllCoroutines keeps
-        // InitGame or Complete from resuming after close.
+        // KillAll stops every tween, including the looping hand hint and any part still spinning
+        // into place; m_Finish is already set by then if that was the last part. StopAllCoroutines
+        // keeps InitGame or Complete from resuming after close.
         DOTween.KillAll();
         StopAllCoroutines();
         Close();
